Restoring the saved EPCA0 configuration is all or nothing. Someone who has changed one channel's capture/compare mode and control settings and wants the saved ones back has to reload the whole instance, which also overwrites unsaved work on the other channels. We want a way to put a single channel, chosen by number, back to its saved mode and control settings while everything else stays as it is. The caller should learn whether anything was restored. Interrupt enables and handlers are out of scope, and a full load must behave as it does today.

The saved settings of this instance come back through one method, LoadState. It calls base.LoadState(), fetches the variant record, and then copies the fields of that record onto the properties of the same name, ending with the last Ch5 sync-signal copy. There is no point in that run where a caller can ask for less than all of it.

That matters because the settings are naturally divided by channel. The comment above the Ch0 copies says so: each channel restores 15 fields, 4 from the modes group and 11 from the control group, 90 in all. A person experimenting with one channel thinks in the same unit, yet the only way back to the saved values goes through the inherited state and every other channel as well.

Take a record in which the PWM N-bit width is 8 for both channel 2 and channel 3. Suppose the user has since set Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width to 10 and the Ch3 counterpart to 12, and only regrets the first. Today LoadState assigns both properties from the record, so both end at 8 and the 12 is lost, assuming the setters simply store what they are given. With RestoreChannelSettings(2), only the Ch2 copies run: channel 2 goes back to 8, channel 3 stays at 12, and the call returns true.

The straight-line layout of the copies makes this cheap. The six channel runs follow one another without interleaving, and each opens with its own comment, so I can put a method boundary at each of those points. Every run becomes a private method, LoadChannel0Settings to LoadChannel5Settings, taking the state record. The assignments keep their text and even their indentation, which is a good property in a list where a single wrong digit is the likeliest mistake.

LoadState then calls the six methods in channel order at the place where the copies used to begin. The sequence of assignments in a full load is therefore the same as before, from Ch0 to Ch5. I care about that because I do not know what the property setters do; if any of them raises a notification or reacts to a neighbouring value, it still sees the same order.

I considered a single copy method parameterised by channel number, perhaps driven by reflection over the property names. The types argue against it: the record declares the Ch1 output function with an enum named for Ch1, so the channels do not share one set of types. Reflection would get around that, but it would turn misspelled names from compile errors into runtime ones. Six explicit methods and a small switch are duller and safer.

The other tempting route is to leave LoadState alone and write a second set of copies for the single-channel case. That would mean two lists of 90 fields to keep in step, and a field added to one but not the other would be silently skipped on one of the two paths. Sharing the methods means there is still exactly one copy statement per channel setting.

The record lookup needs the same treatment. Its key is the full name of the base class taken through typeof, not GetType(), and the "as" cast yields null for a missing or foreign record. Both details are deliberate and easy to get wrong in a second copy, so the lookup moves into GetVariantState together with the comment that explains it, and both entry points call it.

For the result I return a bool. True means the copies for that channel ran. False covers two cases: there is no usable record, or the number is not one of 0 to 5. In either case nothing is assigned, so RestoreChannelSettings(6) returns false and leaves every property alone. An exception for a bad number was an option, but the existing load already treats a missing record as a quiet no-op, and a caller of this method has one outcome to act on: restored or not.

I keep interrupts out on purpose. The capture/compare and intermediate-overflow enables and handlers are copied before the channel settings, as a separate group for all channels. Pulling them into the per-channel methods would change the order of a full load. It would also let a request about mode and control settings replace a handler name the user has just typed. The summary on the new method states this limit, so nobody has to find it by surprise.

The inherited state is also left alone: the single-channel path does not call base.LoadState(). Doing so would bring back values belonging to the module as a whole, which is the very side effect the feature is meant to avoid. The concrete SIM3L157_C_GQ_EPCA_A_0_v1_1_2 class derives from this base, so it gains the public method without any change of its own, and its existing way of loading is untouched.

One assumption remains to be checked: GetStateObject is so far called here only during a load. It probably keeps returning the record afterwards, but if the surrounding model drops its state once loading is over, the new method would return false rather than do harm. It is also worth confirming that the record reflects the last save and not only the last open, since that decides what "saved" means to the user.

A few comments have to follow the code. The one that introduces the channel settings should describe the calls, and the remark that the Ch5 run closes the restore is true only of a full load. The same goes for the note at the final copy that every persisted field has been applied once. The constructor's summary says saved values are applied later through LoadState, and it should now name the second route too.

A test should build an instance with a record whose channel values differ from the current ones, call the method for each number from 0 to 5, and check that all 15 fields of that channel match the record while the other channels, the interrupt properties and the inherited settings do not move. It should also pin false with no changes for -1, for 6 and for a missing record. Last, a full load should still bring back every channel, which guards against a forgotten call among the six.

@@ -32,13 +32,8 @@
             // record below turns out to be missing.
             base.LoadState();
 
-            // The lookup key comes from typeof on the base class, not from GetType(). A concrete
-            // subclass therefore reads and writes the same record as the base, whatever its own
-            // name is. The "as" cast turns a missing record, or a record of another type, into
-            // null instead of throwing.
-            SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state =
-                GetStateObject(typeof(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base).FullName) as
-                SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
+            // The lookup is shared with RestoreChannelSettings, so both read the same record.
+            SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state = GetVariantState();
             // With no usable record, the method leaves every property below at the value it
             // already had (constructor default or earlier assignment). The base state restored
             // above stays as it is.
@@ -97,10 +92,75 @@
             EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler =
                 state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
 
-            // Per-channel mode and control settings follow. Each channel restores 15 fields: 4
-            // from the Capture_Compare_Modes group and 11 from the Capture_Compare_Control group.
-            // Across six channels that is 90 assignments, in the same field order for every
-            // channel.
+            // Per-channel mode and control settings come last, in channel order. Each channel has
+            // its own method, so that RestoreChannelSettings can run the same copies for a single
+            // channel. Across six channels that is 90 assignments.
+            LoadChannel0Settings(state);
+            LoadChannel1Settings(state);
+            LoadChannel2Settings(state);
+            LoadChannel3Settings(state);
+            LoadChannel4Settings(state);
+            LoadChannel5Settings(state);
+        }
+
+        /// <summary>
+        /// Puts the capture/compare mode and control settings of one channel back to their saved
+        /// values. The other channels, all interrupt enables and handlers, and the inherited
+        /// EPCA_A_v1_1_2 settings are left as they are.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 to 5.</param>
+        /// <returns>
+        /// True if the channel was restored. False if there is no usable saved record or no such
+        /// channel; no property is changed in that case.
+        /// </returns>
+        public bool RestoreChannelSettings(int channel)
+        {
+            SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state = GetVariantState();
+            if (state == null) { return false; }
+
+            switch (channel)
+            {
+                case 0:
+                    LoadChannel0Settings(state);
+                    break;
+                case 1:
+                    LoadChannel1Settings(state);
+                    break;
+                case 2:
+                    LoadChannel2Settings(state);
+                    break;
+                case 3:
+                    LoadChannel3Settings(state);
+                    break;
+                case 4:
+                    LoadChannel4Settings(state);
+                    break;
+                case 5:
+                    LoadChannel5Settings(state);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the saved record of this variant, or null if there is no usable one.
+        /// </summary>
+        private SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 GetVariantState()
+        {
+            // The lookup key comes from typeof on the base class, not from GetType(). A concrete
+            // subclass therefore reads and writes the same record as the base, whatever its own
+            // name is. The "as" cast turns a missing record, or a record of another type, into
+            // null instead of throwing.
+            return GetStateObject(typeof(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base).FullName) as
+                SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
+        }
+
+        private void LoadChannel0Settings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
+            // Each channel restores 15 fields: 4 from the Capture_Compare_Modes group and 11 from
+            // the Capture_Compare_Control group, in the same field order for every channel.
             Ch0_Capture_Compare_Modes_Output_Function_Select =
                 state.Ch0_Capture_Compare_Modes_Output_Function_Select;
             // The PWM N-bit width is restored directly from the record. It gets no range check
@@ -138,6 +198,10 @@
                 state.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal =
                 state.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void LoadChannel1Settings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // The CH1 block is identical to CH0 with the prefix changed to Ch1. Every state field
             // it reads has the Ch1 prefix too.
             Ch1_Capture_Compare_Modes_Output_Function_Select =
@@ -166,6 +230,10 @@
                 state.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal =
                 state.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void LoadChannel2Settings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // The CH2 block follows the same 15-field order as CH0 and CH1.
             Ch2_Capture_Compare_Modes_Output_Function_Select =
                 state.Ch2_Capture_Compare_Modes_Output_Function_Select;
@@ -193,6 +261,10 @@
                 state.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal =
                 state.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void LoadChannel3Settings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // The CH3 block follows the same 15-field order.
             Ch3_Capture_Compare_Modes_Output_Function_Select =
                 state.Ch3_Capture_Compare_Modes_Output_Function_Select;
@@ -220,6 +292,10 @@
                 state.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal =
                 state.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void LoadChannel4Settings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
             // The CH4 block follows the same 15-field order.
             Ch4_Capture_Compare_Modes_Output_Function_Select =
                 state.Ch4_Capture_Compare_Modes_Output_Function_Select;
@@ -247,8 +323,12 @@
                 state.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal =
                 state.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // The CH5 block follows the same 15-field order and closes the restore. Nothing runs
-            // after it, so no post-processing of these values happens here.
+        }
+
+        private void LoadChannel5Settings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 state)
+        {
+            // The CH5 block follows the same 15-field order and closes the restore in LoadState.
+            // Neither LoadState nor RestoreChannelSettings post-processes these values.
             Ch5_Capture_Compare_Modes_Output_Function_Select =
                 state.Ch5_Capture_Compare_Modes_Output_Function_Select;
             Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = state.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
@@ -273,8 +353,8 @@
                 state.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request =
                 state.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // The final copy. After it, every persisted field of the variant record has been
-            // applied once, and only once.
+            // The final copy of a full load. When LoadState gets here, every persisted field of
+            // the variant record has been applied once, and only once.
             Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal =
                 state.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
         }
@@ -282,7 +362,7 @@
         /// <summary>
         /// The constructor only registers declarative metadata: files, identifiers, signals and the
         /// interrupt tree. It reads no persisted state. Saved values are applied later through
-        /// LoadState.
+        /// LoadState, or for a single channel through RestoreChannelSettings.
         /// </summary>
         public SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base()
         {
